Reading a required setting from the job's Configuration is written out by hand each time: for the command, for input_pdf in both the list and fill paths, and for output_pdf. Each copy repeats the same lookup, null check and throw. This makes the entry points noisy and easy to get subtly out of step. The lookups should share one rule, with the same exceptions and texts as today.

Today every required Configuration entry is read the same way. The code declares an object, calls TryGetValue with the key, throws an ArgumentNullException carrying a Czech text if the result is null, and then calls ToString where the value is used. Main does this for "command" and calls ToString twice when comparing against "fill" and "list". ListPdfFormFields does it for "input_pdf". FillPdfForm does it for "input_pdf" and again for "output_pdf", and keeps the raw object around until it is combined into the templates path. That is four copies of one three-line pattern. The copy in ListPdfFormFields and the first copy in FillPdfForm even carry the same message text. Nothing is wrong in any single copy, but a change to how a required value is treated would have to be made in every one.

I want one small static helper that takes the key and the error text. It does the TryGetValue, throws the same ArgumentNullException with that text when the value is missing or null, and returns the value as a string. The callers then hold strings rather than objects. Main compares a command string. ListPdfFormFields gets pdfname directly. FillPdfForm gets the input name it passes to Path.Combine, and the output name. The optional show_pdf_on_complete lookup stays as it is, because it has a default rather than a failure. Folding it into the helper would need a second mode and would muddy the one rule the helper expresses. I also keep the existing quirk of passing the text as the single ArgumentNullException argument. Switching to the two-argument constructor would change the Message that GlobalExceptionHandler logs, and the log is the only place a user sees that Message.

Behaviour has to be identical. The order of checks in FillPdfForm stays input_pdf first, then output_pdf, so a job missing both still reports the input file. A key that is present with a JSON null still yields a null value from TryGetValue, so it still throws. A null Configuration still fails with a NullReferenceException at the log_debug_messages lookup in Main, before the helper is ever called. In FillPdfForm, outFile becomes a string. Its later ToString call returns the same text, so the save path and the shell-open path are unchanged.

Take a job file with no "command" key. Now and afterwards, the process throws ArgumentNullException("'Command' nezadán."), the global handler logs it, and the process exits with 1. Take a job with "command": "fill", "input_pdf": "form.pdf" and "output_pdf": null. Both before and after, it throws ArgumentNullException("Výstupní PDF soubor nespecifikován.") without opening the template. With a real output_pdf, the template still resolves under _basePath\templates\form.pdf.

A test should pin down that each missing or null required key produces the same exception type and text as before. It should also show that "command": "List" with a capital L still does nothing and exits with 0, because the comparison stays case-sensitive.

@@ -86,15 +86,14 @@
             ReadJSONFile(inputfile);
             object obj;
             if (_data.Configuration.TryGetValue("log_debug_messages", out obj)) _allowDebugLogging = (Boolean)obj;
-            _data.Configuration.TryGetValue("command", out obj);
-            if (obj == null) throw new ArgumentNullException("'Command' nezadán.");
+            String command = GetRequiredConfigValue("command", "'Command' nezadán.");
             // The comparison is case-sensitive, and any other command value does nothing and still
             // exits with 0.
-            if (obj.ToString().Equals("fill"))
+            if (command.Equals("fill"))
             {
                 FillPdfForm();
             }
-            if (obj.ToString().Equals("list"))
+            if (command.Equals("list"))
             {
                 ListPdfFormFields();
             }
@@ -108,10 +107,7 @@
         /// at info level.
         /// </summary>
         static void ListPdfFormFields() {
-            object obj;
-            _data.Configuration.TryGetValue("input_pdf", out obj);
-            if (obj == null) throw new ArgumentNullException("Vstupní PDF soubor nespecifikován.");
-            String pdfname = obj.ToString();
+            String pdfname = GetRequiredConfigValue("input_pdf", "Vstupní PDF soubor nespecifikován.");
             if (!File.Exists(pdfname)) throw new FileNotFoundException("Vstupní PDF soubor nenalezen.");
             PdfDocument pdfdoc = PdfReader.Open(pdfname, PdfDocumentOpenMode.Modify);
             PdfAcroForm pdfForm = pdfdoc.AcroForm;
@@ -121,20 +117,29 @@
                 _logger.LogInfo("Field: " + key);
             }
         }
+
+        /// <summary>
+        /// Returns the Configuration value under the given key as a string. A missing key or a
+        /// null value throws ArgumentNullException with the given text.
+        /// </summary>
+        static String GetRequiredConfigValue(String key, String errorText)
+        {
+            object obj;
+            _data.Configuration.TryGetValue(key, out obj);
+            if (obj == null) throw new ArgumentNullException(errorText);
+            return obj.ToString();
+        }
+
         [STAThread]
         static void FillPdfForm()
         {
-            object obj;
-            _data.Configuration.TryGetValue("input_pdf",out obj);
-            if (obj == null) throw new ArgumentNullException("Vstupní PDF soubor nespecifikován.");
-            object outFile;
-            _data.Configuration.TryGetValue("output_pdf", out outFile);
-            if (outFile == null) throw new ArgumentNullException("Výstupní PDF soubor nespecifikován.");
+            String inputName = GetRequiredConfigValue("input_pdf", "Vstupní PDF soubor nespecifikován.");
+            String outFile = GetRequiredConfigValue("output_pdf", "Výstupní PDF soubor nespecifikován.");
             object showOnComplete;
             _data.Configuration.TryGetValue("show_pdf_on_complete", out showOnComplete);
             if (showOnComplete == null) showOnComplete = false;
             // For example, input_pdf "form.pdf" resolves to C:\app\templates\form.pdf.
-            String pdfname = Path.Combine(_basePath, "templates" , obj.ToString());
+            String pdfname = Path.Combine(_basePath, "templates" , inputName);
             PdfDocument pdfdoc = PdfReader.Open(pdfname, PdfDocumentOpenMode.Modify);
             PdfAcroForm pdfForm = pdfdoc.AcroForm;
 
